Find on an ObservableCollection can hand back an element that the condition never accepted. If the condition itself changes the collection, for example by taking the matching item out as it is recognised, the caller gets whichever item has moved into that position, or an ArgumentOutOfRangeException when the position no longer exists. Find should always return the very element that satisfied the condition, and null when none does. Exists and FindIndex must keep their present results and signatures, as must Find with conditions that leave the collection alone. The comments should describe the behaviour correctly.

Find works in two steps today. It asks FindIndex for a position, and if that position is zero or more it reads x[index] and returns what it gets. The element that match actually judged was read inside the loop in FindIndex, as match(x[i]), and is gone by the time Find resumes. Find therefore trusts that the collection still looks the way it did just before match ran. Nothing guarantees that, because match is arbitrary code supplied by the caller and may touch the same collection, directly or through a property getter with side effects.

Take a collection holding "A", "B" and "C", and a condition that recognises "A", removes it from the collection and returns true. FindIndex returns 0, the collection is now "B", "C", and the second read gives "B", an element the condition was never asked about. Now take "A" and "B" with a condition that does the same for "B". FindIndex returns 1, one element is left, and x[1] throws ArgumentOutOfRangeException even though a match was found. With the element kept from the moment it was tested, the first case gives "A" and the second gives "B".

The cure is to read each element once, pass that value to match and keep it if match says yes. FindIndex can only return an int, so the value has to come out of the scan some other way. I move the loop into a private helper, Scan, which returns the position and hands the accepted element back through an out parameter. FindIndex discards the element and Find discards the position. Both then still share one definition of what the first match is, and the front-to-back order and the stop at the first hit stay as they are.

I could instead give Find its own loop and leave FindIndex alone. That is slightly shorter, but it leaves two copies of the same scan that could drift apart. Copying the collection before searching would also isolate Find from changes, but it costs an allocation on every call and alters which elements are visited when match modifies the collection. Throwing when the collection changes during the search would turn calls that succeed today into failures. Neither is needed to return the right element.

Some things I deliberately leave alone. The loop still compares against x.Count on every pass, so a condition that removes items while answering false can still cause a following item to be skipped, just as now. FindIndex still reports the position at which the element was tested, which may be out of date if match moved things; an int result cannot express more than that. This is also no promise of thread safety. When nothing matches, Scan sets its out parameter to the default, which is null in Find because of the class constraint, so that result is unchanged. A matched null element also still comes back as null.

The signatures matter because DcwsClientIxtador calls FindIndex as an ordinary static method, with Layer as an explicit type argument and a comparison of Id with layerId as the condition. That condition probably changes nothing in the collection, and it gets the same position as before. Scan is private, so the class offers nothing new to the rest of the program. Two comments need attention: the one in Exists says that Find goes through FindIndex, which stops being true, and the summary of Find speaks of searching for a position although the method returns an element.

Tests should pin down both removal cases above for Find, expecting "A" and "B" respectively, and FindIndex returning 0 and 1 for the same inputs. Beside those belong the ordinary cases: with two equal matches the first one is returned, checked by reference, and with no match or an empty collection Find gives null, FindIndex gives -1 and Exists gives false.

@@ -21,12 +21,13 @@
         /// <returns>true 条件に一致する要素が <see cref="ObservableCollection{T}"/> に存在する場合、false それ以外の場合</returns>
         public static bool Exists<T>(this ObservableCollection<T> x, Predicate<T> match)
         {
-            // Exists and Find both use the linear FindIndex below.
+            // Only the position matters here, so the linear FindIndex below is enough.
             return x.FindIndex(match) >= 0;
         }
 
         /// <summary>
-        /// 要素が指定した条件と一致する <see cref="ObservableCollection{T}"/>.instance の最初の出現位置を検索
+        /// 指定した条件と一致する最初の要素を <see cref="ObservableCollection{T}"/> から検索
+        /// (条件の判定に渡した要素そのものを返す)
         /// </summary>
         /// <typeparam name="T">ObservableCollectionの要素の型</typeparam>
         /// <param name="x">ObservableCollection</param>
@@ -35,9 +36,11 @@
         public static T Find<T>(this ObservableCollection<T> x, Predicate<T> match)
             where T : class
         {
-            int index = x.FindIndex(match);
-            // Returns null when nothing matches, because T is limited to reference types.
-            return index >= 0 ? x[index] : default;
+            // Returns the very element that match accepted. Reading it again by index could give
+            // another element, or fail, when match itself changes the collection.
+            // It is null when nothing matches, because T is limited to reference types.
+            Scan(x, match, out T item);
+            return item;
         }
 
         /// <summary>
@@ -51,15 +54,32 @@
         /// </returns>
         public static int FindIndex<T>(this ObservableCollection<T> x, Predicate<T> match)
         {
+            return Scan(x, match, out _);
+        }
+
+        /// <summary>
+        /// 先頭から順に検索し、条件と一致した最初の要素とその位置を取得
+        /// </summary>
+        /// <typeparam name="T">ObservableCollectionの要素の型</typeparam>
+        /// <param name="x">ObservableCollection</param>
+        /// <param name="match">検索する要素の条件</param>
+        /// <param name="found">条件と一致した要素。見つからなかった場合は、型 T の既定値</param>
+        /// <returns>条件を判定した時点のインデックス。見つからなかった場合は -1</returns>
+        private static int Scan<T>(ObservableCollection<T> x, Predicate<T> match, out T found)
+        {
             // Scans from the front and stops at the first match, so duplicates after it are never
             // reached.
             for (int i = 0; i < x.Count; i++)
             {
-                if (match(x[i]))
+                // Read once, so that the element tested is also the element handed back.
+                T item = x[i];
+                if (match(item))
                 {
+                    found = item;
                     return i;
                 }
             }
+            found = default;
             return -1;
         }
     }
